The list builder repeats the same schema query logic almost verbatim in six places. Each place builds the restriction set, adds the visibility restriction for newer servers, reads the rowset and picks a sort order by server version. The two level methods are identical copies. The default member lookup builds a list it never uses and converts the sorted view to a table twice.

Every future fix to visibility or sorting has to be made in several places, and the copies can drift apart. The file should have a single query path, and every public method must return exactly what it returns today.

Every public list method in this class does the same thing. It creates an AdomdRestrictionCollection and adds CUBE_NAME, plus DIMENSION_UNIQUE_NAME and HIERARCHY_UNIQUE_NAME where they apply. When mServerVersion is at least AS2005 it adds a visibility restriction with the value 3. It then calls GetSchemaDataTable with one of the AdomdSchemaGuid rowsets and optionally wraps the table in a DataView with a sort that depends on the server version. Finally it loops over the rows and builds Md objects, keeping those that are visible or all of them when ShowHiddenObjects is set. The only differences are the rowset, the name of the visibility column and the sort strings.

Because of this the code is long, and it has already drifted in small ways. GetLevelList and GetLevelsList are the same method twice, one indented with spaces and one with tabs, and one calls this.GetSchemaDataTable while the other drops the this. GetDefaultMember allocates a MdObjectList of hierarchies that is never filled or returned. It also calls dataView.ToTable() twice, once to count rows and once to read the first row, so the view is copied into a new table twice for a single answer. The hierarchy sort strings appear in full in both GetHierarchiesList and GetDefaultMember. If one copy is ever changed, the default member could come from a different hierarchy than the first one in the displayed list.

I want one private query path that takes what actually varies: the schema Guid, the restrictions the caller built, the visibility column name, and the sort order for AS2005 and for older servers. It adds the visibility restriction when the server supports it, fetches the table, and returns its rows either unsorted or through a sorted view. On top of that I put a small hierarchy-specific wrapper so the two hierarchy queries share one definition of their visibility column and sort. That matters because GetDefaultMember relies on the first sorted row being the same hierarchy the list shows first.

I considered pushing the visibility loop into a generic helper that returns a MdObjectList of T. It would need a common IsVisible on the Md types and would have to match whatever constraint MdObjectList places on its type parameter, and I would rather not depend on that. The loop also differs in GetDimensionsList and GetHierarchiesList, which call setIsBinDimension on each object. So the per-type loops stay in their methods, and only the querying and sorting move into the shared helper. That keeps the change to the part that is truly identical and leaves the object construction readable.

For GetLevelList the simplest correct answer is to forward to GetLevelsList. Both build the same three restrictions in the same order, add LEVEL_VISIBILITY under the same condition, read AdomdSchemaGuid.Levels without sorting, and apply the same visibility filter. The name has to stay because the micro chart source data dialog calls GetLevelList, while the pivot table control calls GetLevelsList. Keeping both names with one body is the compatible choice, and the summary comment should say they return the same result.

The order in which restrictions are added stays the same. In every method today the visibility restriction comes after the cube, dimension and hierarchy restrictions. The helper adds it after the caller has added its own, so the collection passed to GetSchemaDataTable has the same entries in the same order. One side effect is that the helper adds to the collection it receives. That is harmless here because each method builds a fresh collection per call and never reuses it, but I will say so in the helper's summary so nobody passes in a shared collection later.

Sorting needs care for the levels rowset, which today is never sorted. The rows come back in whatever order the server returns them, which is normally level number order. If I always built a DataView I would still not change the order with an empty Sort, but passing null for both sort strings and returning schemaTable.Rows directly is clearer and copies nothing. So when the chosen sort is null or empty, the helper returns the table's own rows, and otherwise it returns dataView.ToTable().Rows, exactly as the sorting methods do now.

Take GetMeasuresList("Sales") against an AS2005 server. Today the restrictions are CUBE_NAME = "Sales" and MEASURE_VISIBILITY = 3, the rowset is Measures, and the rows are ordered by "MEASUREGROUP_NAME, MEASURE_CAPTION". With the helper, the method passes the same rowset, the column "MEASURE_VISIBILITY" and the two sort strings. The helper sees the AS2005 version, adds MEASURE_VISIBILITY = 3 and picks the first sort. The rows and their order are the same, and so is the list of MdMeasure objects. Against an older server, neither path adds a visibility restriction and both sort by "MEASURE_CAPTION".

Now take GetDefaultMember("Sales", "[Measures]") on AS2005. Today it restricts on CUBE_NAME, DIMENSION_UNIQUE_NAME and HIERARCHY_VISIBILITY = 3 and sorts by "HIERARCHY_DISPLAY_FOLDER, HIERARCHY_CAPTION". If at least one row exists it builds a MdHierarchy from the first row of a second ToTable copy and returns its DefaultMember, and otherwise it returns null. Through the hierarchy wrapper the restrictions and sort are identical. The sorted rows are produced once and held in a DataRowCollection. rows.Count >= 1 chooses between rows[0] and null just as before, so the result is the same string or null, without the second table copy and without the unused list.

GetDimensionsList sorts by "DIMENSION_CAPTION" regardless of server version, so I pass that string as both the AS2005 and the older sort. GetHierarchiesList already matches the wrapper's sort pair exactly. The setIsBinDimension calls, the visibility checks and the comments about SQL 2000 visibility stay inside the loops untouched. Callers that filter the dimension list for the measures dimension or take the first hierarchy of it see the same objects in the same positions.

The helper takes a Guid, which needs the System namespace, so the file gains that import. AdomdSchemaGuid members are Guid values, and GetSchemaDataTable already accepts them the same way, so no other signature changes. The helper and the hierarchy wrapper are private, and GetDefaultMeasure is left as it is. Every public name keeps its signature, and ShowHiddenObjects still applies in the same places.

The existing tests that call GetMeasuresList and GetDimensionsList against a "Sales" cube should keep passing unchanged, and they cover the sorted path. A test should also pin down that GetLevelList and GetLevelsList return the same levels, in the same order, for one hierarchy. Another should check that GetDefaultMember returns the DefaultMember of the first hierarchy that GetHierarchiesList returns for the same dimension, when that hierarchy is visible. Where the test setup can simulate an older server version, one case should confirm that no visibility restriction is sent and that measures are sorted by caption only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -9,31 +10,13 @@
 	{
 		/// <summary>
 		/// Get a list of levels for a given MdHierachy object.
+		/// Returns the same result as GetLevelsList.
 		/// </summary>
 		/// <param name="hierachy"></param>
 		/// <returns></returns>
         public MdObjectList<MdLevel> GetLevelList(MdHierarchy hierachy)
         {
-            MdObjectList<MdLevel> myLevelList = new MdObjectList<MdLevel>();
-
-            AdomdRestrictionCollection adomdRestrictionCollection = new AdomdRestrictionCollection();
-            adomdRestrictionCollection.Add("CUBE_NAME", hierachy.CubeName);
-            adomdRestrictionCollection.Add("DIMENSION_UNIQUE_NAME", hierachy.DimensionUniqueName);
-            adomdRestrictionCollection.Add("HIERARCHY_UNIQUE_NAME", hierachy.UniqueName);
-            if (mServerVersion >= eServerVersion.AS2005)
-            {
-                adomdRestrictionCollection.Add("LEVEL_VISIBILITY", 3);
-            }
-            foreach (DataRow row in this.GetSchemaDataTable(AdomdSchemaGuid.Levels, adomdRestrictionCollection).Rows)
-            {
-                MdLevel level = new MdLevel(row);
-                // For SQL 2000 all levels are always visible, as visibility information is missing.
-                if (level.IsVisible || ShowHiddenObjects)
-                {
-                    myLevelList.Add(level);
-                }
-            }
-            return myLevelList;
+            return GetLevelsList(hierachy);
         }
 
 		/// <summary>
@@ -47,13 +30,7 @@
 
 			AdomdRestrictionCollection adomdRestrictionCollection = new AdomdRestrictionCollection();
 			adomdRestrictionCollection.Add("CUBE_NAME", cubeName);
-            if (mServerVersion >= eServerVersion.AS2005)
-            {
-                adomdRestrictionCollection.Add("DIMENSION_VISIBILITY", 3);
-            }
-			DataView dataView = new DataView(this.GetSchemaDataTable(AdomdSchemaGuid.Dimensions, adomdRestrictionCollection));
-			dataView.Sort = "DIMENSION_CAPTION";
-			foreach (DataRow row in dataView.ToTable().Rows)
+			foreach (DataRow row in GetSchemaRows(AdomdSchemaGuid.Dimensions, adomdRestrictionCollection, "DIMENSION_VISIBILITY", "DIMENSION_CAPTION", "DIMENSION_CAPTION"))
 			{    
 				MdDimension dimension = new MdDimension(row);
                 dimension.setIsBinDimension(IsBinDimension(dimension));
@@ -78,22 +55,8 @@
 			AdomdRestrictionCollection adomdRestrictionCollection = new AdomdRestrictionCollection();
             adomdRestrictionCollection.Add("CUBE_NAME", dimension.CubeName);
             adomdRestrictionCollection.Add("DIMENSION_UNIQUE_NAME", dimension.UniqueName);
-            if (mServerVersion >= eServerVersion.AS2005)
-            {
-                adomdRestrictionCollection.Add("HIERARCHY_VISIBILITY", 3);
-            }
-
-			DataView dataView = new DataView(this.GetSchemaDataTable(AdomdSchemaGuid.Hierarchies, adomdRestrictionCollection));
-            if (mServerVersion >= eServerVersion.AS2005)
-            {
-                dataView.Sort = "HIERARCHY_DISPLAY_FOLDER, HIERARCHY_CAPTION";
-            }
-            else
-            {
-                dataView.Sort = "HIERARCHY_CAPTION";
-            }
-
-			foreach (DataRow row in dataView.ToTable().Rows)
+
+			foreach (DataRow row in GetHierarchyRows(adomdRestrictionCollection))
 			{
 				MdHierarchy hierarchy = new MdHierarchy(row);
                 hierarchy.setIsBinDimension(IsBinDimension(hierarchy));
@@ -119,11 +82,7 @@
 			adomdRestrictionCollection.Add("CUBE_NAME", hierachy.CubeName);
 			adomdRestrictionCollection.Add("DIMENSION_UNIQUE_NAME", hierachy.DimensionUniqueName);
 			adomdRestrictionCollection.Add("HIERARCHY_UNIQUE_NAME", hierachy.UniqueName);
-			if (mServerVersion >= eServerVersion.AS2005)
-			{
-				adomdRestrictionCollection.Add("LEVEL_VISIBILITY", 3);
-			}
-			foreach(DataRow row in GetSchemaDataTable(AdomdSchemaGuid.Levels, adomdRestrictionCollection).Rows)
+			foreach(DataRow row in GetSchemaRows(AdomdSchemaGuid.Levels, adomdRestrictionCollection, "LEVEL_VISIBILITY", null, null))
 			{
 				MdLevel level = new MdLevel(row);
                 // For SQL 2000 all levels are always visible, as visibility information is missing.
@@ -146,22 +105,7 @@
 
 			AdomdRestrictionCollection adomdRestrictionCollection = new AdomdRestrictionCollection();
 			adomdRestrictionCollection.Add("CUBE_NAME", cubeName);
-            if (mServerVersion >= eServerVersion.AS2005)
-            {
-                adomdRestrictionCollection.Add("MEASURE_VISIBILITY", 3);
-            }
-			DataTable cubeMeasures = this.GetSchemaDataTable(AdomdSchemaGuid.Measures, adomdRestrictionCollection);
-			DataView dataView = new DataView(cubeMeasures);
-            if (mServerVersion >= eServerVersion.AS2005)
-            {
-                dataView.Sort = "MEASUREGROUP_NAME, MEASURE_CAPTION";
-            }
-            else
-            {
-                dataView.Sort = "MEASURE_CAPTION";
-            }
-			
-			foreach (DataRow row in dataView.ToTable().Rows)
+			foreach (DataRow row in GetSchemaRows(AdomdSchemaGuid.Measures, adomdRestrictionCollection, "MEASURE_VISIBILITY", "MEASUREGROUP_NAME, MEASURE_CAPTION", "MEASURE_CAPTION"))
 			{
 				MdMeasure measure = new MdMeasure(row);
 				// For SQL 2000 all measures are always visible, as visibility information is missing.
@@ -182,37 +126,63 @@
         /// <returns>Hierarchy default member</returns>
 		public string GetDefaultMember(string cubeName, string dimensionUniqueName)
 		{
-            MdObjectList<MdHierarchy> myHierarchyList = new MdObjectList<MdHierarchy>();
-
             AdomdRestrictionCollection adomdRestrictionCollection = new AdomdRestrictionCollection();
             adomdRestrictionCollection.Add("CUBE_NAME", cubeName);
             adomdRestrictionCollection.Add("DIMENSION_UNIQUE_NAME", dimensionUniqueName);
+
+            DataRowCollection rows = GetHierarchyRows(adomdRestrictionCollection);
+			if (rows.Count >= 1)
+			{
+				MdHierarchy hierarchy = new MdHierarchy(rows[0]);
+				return hierarchy.DefaultMember;
+			}
+            else
+            {
+                return null;
+            }
+		}
+
+        /// <summary>
+        /// Query the hierarchies rowset, sorted the same way hierarchy lists are shown.
+        /// </summary>
+        /// <param name="restrictions">Cube and dimension restrictions.</param>
+        /// <returns>Sorted hierarchy rows.</returns>
+        private DataRowCollection GetHierarchyRows(AdomdRestrictionCollection restrictions)
+        {
+            return GetSchemaRows(AdomdSchemaGuid.Hierarchies, restrictions, "HIERARCHY_VISIBILITY",
+                "HIERARCHY_DISPLAY_FOLDER, HIERARCHY_CAPTION", "HIERARCHY_CAPTION");
+        }
+
+        /// <summary>
+        /// Query a schema rowset and sort the result by server version.
+        /// The visibility restriction is added to the given collection for AS2005 and later.
+        /// </summary>
+        /// <param name="schemaGuid">Schema rowset to query.</param>
+        /// <param name="restrictions">Restrictions built by the caller; not to be shared.</param>
+        /// <param name="visibilityRestriction">Name of the visibility restriction column.</param>
+        /// <param name="sortAS2005">Sort for AS2005 and later, or null for no sorting.</param>
+        /// <param name="sortAS2000">Sort for older servers, or null for no sorting.</param>
+        /// <returns>Rows of the schema rowset.</returns>
+        private DataRowCollection GetSchemaRows(Guid schemaGuid, AdomdRestrictionCollection restrictions,
+            string visibilityRestriction, string sortAS2005, string sortAS2000)
+        {
+            // SQL 2000 has no visibility information, so the restriction is only used for AS2005 and later.
             if (mServerVersion >= eServerVersion.AS2005)
             {
-                adomdRestrictionCollection.Add("HIERARCHY_VISIBILITY", 3);
-            }
-
-            DataTable cubeHierarchies = this.GetSchemaDataTable(AdomdSchemaGuid.Hierarchies, adomdRestrictionCollection);
-            DataView dataView = new DataView(cubeHierarchies);
-            if (mServerVersion >= eServerVersion.AS2005)
-            {
-                dataView.Sort = "HIERARCHY_DISPLAY_FOLDER, HIERARCHY_CAPTION";
-            }
-            else
-            {
-                dataView.Sort = "HIERARCHY_CAPTION";
-            }
-
-			if (dataView.ToTable().Rows.Count >= 1)
-			{
-				MdHierarchy hierarchy = new MdHierarchy(dataView.ToTable().Rows[0]);
-				return hierarchy.DefaultMember;
-			}
-            else
-            {
-                return null;
-            }
-		}
+                restrictions.Add(visibilityRestriction, 3);
+            }
+            DataTable schemaTable = this.GetSchemaDataTable(schemaGuid, restrictions);
+
+            string sort = (mServerVersion >= eServerVersion.AS2005) ? sortAS2005 : sortAS2000;
+            if (string.IsNullOrEmpty(sort))
+            {
+                return schemaTable.Rows;
+            }
+
+            DataView dataView = new DataView(schemaTable);
+            dataView.Sort = sort;
+            return dataView.ToTable().Rows;
+        }
         private MdMeasure GetDefaultMeasure(string cubeName)
         {
             ListBuilder myListBuilder = new ListBuilder();
